In the measure item summary, the numbered sub-rows under a total do not always add up to it. If a FenBu parent holds the same item in more than one child, its sub-row shows only the first child's amounts. If two FenBu parents share a name, both sub-rows show the first one's figures. Each sub-row should carry the sum of "jldw" and "jzqyf" over its own parent's children of that item, so the sub-rows reconcile with the total. The rate stays that of the parent's first such child, and parents without the item still show "0".

The summary has two levels: one row per item name with totals, and beneath each total one row per FenBu parent. A reader naturally expects the second level to break down the first. The totals are built from every qualifying child, but each sub-row is filled from `list3[0]`, the first record that matches on item name and parent name. Anything after the first match counts in the total and then vanishes from the breakdown.

There are two separate causes. One is the use of a single record where several may match. The other is the matching key: a detail record remembers its parent only through `FbMc`, the parent's "jtcl" text, or an empty string when that key is absent. Nothing in this code makes that text unique, so two parents with the same name, or two with none, are indistinguishable when the sub-rows are filled.

Take one parent A with two children named "X", the first with jldw 10 and jzqyf 5, the second with 20 and 7. The total row gives 30 and 12. At present row 1.1 shows 10 and 5, so 20 and 7 are missing from the breakdown. With the sums in place row 1.1 shows 30 and 12. Now take two parents both named A, the first holding the 10 and 5 child and the second the 20 and 7 child. Today both rows show 10 and 5, because each lookup finds the same two records and takes the first. Afterwards row 1.1 shows 10 and 5 and row 1.2 shows 20 and 7.

Summing alone would not be enough, and would even make the second case worse: with the name still as the key, both parents named A would each show 30 and 12, doubling the total. So the record has to point at the parent row itself. I replace `FbMc` with `Fb`, a reference to the `QingBiaoData` the child came from, and compare it with `object.ReferenceEquals`. That says exactly what is meant, the same row, and does not depend on whatever equality that type may define. `CsxmItem` is a private nested class, so the property can change without touching anything outside.

For the sums I use one `CsxmItem` per sub-row, created on the first match and added to on every match. It replaces the temporary `list3`, whose only purpose was to supply its first element. A null value then means that the parent has no such item, and the existing branch that writes "0" into the three fields keeps its role. I considered merging the records while the children are being read, but that needs another keyed lookup by item and parent; adding up where the sub-row is written is smaller and leaves the collecting loop almost as it is.

The rate in "gcbhhjl" is text and cannot sensibly be added. I keep the first matching child's value, which is what the sub-row takes today from its first match. When one parent's children carry different rates, the row therefore pairs summed amounts with the first rate. That is a limitation, but inventing a blended rate or blanking it would be a separate decision about the output. With same-named parents the rate does change for the later one, since it now comes from that parent's own child.

The ordinary case must not move. When names are unique and each parent has at most one child per item, a single record is added to zero, and decimal addition keeps its scale, so 10.00 still prints as 10.00. The sub-row's name, numbering and zjlx are unaffected. The comments that speak of the parent's name as the tag, or of only the first record being used, need to follow.

A test should pin down both examples above, plus a parent that lacks the item but shares its name with one that has it: that row shows the other's amounts today and should show "0". In each case it should check that the sub-rows' "jldw" and "jzqyf" add up to the total row, and that a plain case with distinct names gives the same figures as before.

@@ -2,8 +2,9 @@
  * Builds a two-level summary of measure items after the base import, appending it to gc.ListCsxm.
  * It scans the children of every FenBu row for Cs rows with Cslb 1 and a non-empty "xh", totals
  * their "jldw" and "jzqyf" amounts by item name ("jtcl"), and keeps one detail record per child
- * tagged with its parent's name. Each total becomes a top-level row numbered 1, 2, … (zjlx
- * "10601"). Each is followed by one row per FenBu parent numbered "n.m" (zjlx "10602").
+ * tagged with its parent row. Each total becomes a top-level row numbered 1, 2, … (zjlx
+ * "10601"). Each is followed by one row per FenBu parent numbered "n.m" (zjlx "10602"), which
+ * sums that parent's own children of the item.
  */
 namespace Alvorio.ImportMem
 {
@@ -28,7 +29,7 @@
 			// Running totals keyed by item name; children with no "jtcl" all fall under the
 			// empty-string key.
 			Dictionary<string, CsxmItem> dictionary = new Dictionary<string, CsxmItem>();
-			// One record per qualifying child, later matched back by item name and parent name.
+			// One record per qualifying child, later matched back by item name and parent row.
 			List<CsxmItem> list = new List<CsxmItem>();
 			List<QingBiaoData> list2 = new List<QingBiaoData>();
 			foreach (QingBiaoData listCsxm in gc.ListCsxm)
@@ -90,7 +91,7 @@
 						Je = result2,
 						Fl = (child.DicData.ContainsKey("gcbhhjl") ? child.DicData["gcbhhjl"] : string.Empty)
 					};
-					item2.FbMc = (item.DicData.ContainsKey("jtcl") ? item.DicData["jtcl"] : string.Empty);
+					item2.Fb = item;
 					list.Add(item2);
 				}
 			}
@@ -130,24 +131,37 @@
 				foreach (QingBiaoData item4 in list2)
 				{
 					string text2 = (item4.DicData.ContainsKey("jtcl") ? item4.DicData["jtcl"] : string.Empty);
-					List<CsxmItem> list3 = new List<CsxmItem>();
+					// A parent can hold the same item in several children, so all their amounts
+					// are added up and the sub-rows sum to the total. The parent row itself is
+					// compared because two parents can share a name.
+					CsxmItem value3 = null;
 					foreach (CsxmItem item5 in list)
 					{
-						if (item5.Xmmc == value2.Xmmc && item5.FbMc == text2)
+						if (item5.Xmmc != value2.Xmmc || !object.ReferenceEquals(item5.Fb, item4))
 						{
-							list3.Add(item5);
+							continue;
 						}
+						if (value3 == null)
+						{
+							// The rate cannot be summed; the first child's rate is kept.
+							value3 = new CsxmItem
+							{
+								Fl = item5.Fl
+							};
+						}
+						value3.Jsjc += item5.Jsjc;
+						value3.Je += item5.Je;
 					}
 					QingBiaoData qingBiaoData = new QingBiaoData();
 					qingBiaoData.DicData["xh"] = string.Format("{0}.{1}", num, num2++);
 					qingBiaoData.DicData["jtcl"] = text2;
-					// Only the first matching record is used, so for the earlier "X" example row
-					// 1.1 shows 10 and 5 and row 1.2 shows 20 and 7.
-					if (list3.Count > 0)
+					// For the earlier "X" example row 1.1 shows 10 and 5 and row 1.2 shows 20
+					// and 7.
+					if (value3 != null)
 					{
-						qingBiaoData.DicData["jldw"] = list3[0].Jsjc.ToString();
-						qingBiaoData.DicData["gcbhhjl"] = list3[0].Fl;
-						qingBiaoData.DicData["jzqyf"] = list3[0].Je.ToString();
+						qingBiaoData.DicData["jldw"] = value3.Jsjc.ToString();
+						qingBiaoData.DicData["gcbhhjl"] = value3.Fl;
+						qingBiaoData.DicData["jzqyf"] = value3.Je.ToString();
 					}
 					else
 					{
@@ -166,7 +180,7 @@
 
 		/// <summary>
 		/// Holds one summed or per-child measure item: the name, two amounts, a rate text and the
-		/// parent's name.
+		/// parent row.
 		/// </summary>
 		private class CsxmItem
 		{
@@ -178,7 +192,7 @@
 
 			public decimal Je { get; set; }
 
-			public string FbMc { get; set; }
+			public QingBiaoData Fb { get; set; }
 		}
 	}
 }
